The loop check for value stream flows only looks at the first outgoing flow of each step. On a stream that branches, a new flow can close a loop through another branch and still pass, and the check may never finish on a diagram that already holds a loop. Diagrams with such a loop also rescan without any word about it. We want loops found along every branch, the check always finishing, and a rescan recording an error on the diagram, with the number of flows and steps involved, when its flows form a loop.

CheckStepLoop is meant to tell whether a flow closes a loop. It starts at the link's target and moves on with curNd.Outputs[0].To, so it sees exactly one path through the diagram. That is enough for a straight chain of steps, but a step can have more than one output, and everything behind the second output goes unexamined. The method's own summary admits this by saying it follows the first output of each node.

A small example shows the gap. Take flows A→B, B→D and B→C, drawn in that order, and a new link C→A. The source is C and the walk starts at A. It goes to B, then takes B's first output to D, finds that D has no outputs, breaks and returns true. Yet A→B→C→A is a loop. Had B→C been drawn before B→D, the same diagram would give false, so the answer depends on drawing order, which no user would expect.

The second weakness follows from the first. The loop stops only when it meets the source, a null target or a node without outputs. If the first outputs form a ring that does not contain the source, none of these ever happens. Suppose the loop above was let through and D is later deleted, so that B's first output is C. A new link X→A then walks A, B, C, A, B, C and so on without end. No exception is raised, so the handler's error handling cannot help; the application would simply hang.

The third point is that nothing in OnPostRescan asks about loops directly. It passes the nodes to CheckNodes and the links to CheckLinks, and whether either inherited check notices a ring is something I cannot assume; probably they look at objects one at a time. Because the old check could let loops in, existing diagrams may well contain them, and tightening only the check for new links would leave those diagrams silent. A rescan is the natural moment to tell the user.

So I want one reliable question, "does this step lead to that step", and two users of it. I put it in a private helper, LeadsTo, which takes a start and a target node. CheckStepLoop becomes the negation of LeadsTo from the link's To to its From. Its signature and the meaning of its result stay as they are, which matters because DiagramHandlerHelper calls it with a link and acts when it returns false.

For the walk I considered recursion over the outputs, but it would still need a record of visited nodes to survive a ring, and that record can do the whole job. LeadsTo keeps a single list of reached nodes and runs an index along it, adding each output's target if it is not there yet. The list is both the queue and the visited set. Each node enters at most once, so the walk must end on any finite diagram, ring or not.

The membership test is a linear Contains, so the cost grows with the square of the number of steps, and a rescan repeats the walk for each link. For a value stream drawn by hand I consider that acceptable, and it needs nothing beyond List, which comes from a namespace already imported. If somebody builds diagrams with thousands of steps, a hashed set would be the obvious next move, but I see no reason to start there.

Under the new lines, the first example goes as follows. The list starts with A, then gains B, then D and C. D has no outputs and adds nothing. C equals the target, so LeadsTo returns true and CheckStepLoop returns false, whatever order B's outputs are in. For X→A on the ring, the list gains A, B and C, finds A already present, runs out and returns false, so CheckStepLoop returns true. That is right: X→A itself lies on no loop, although the diagram has one.

The open and degenerate cases need care. Today a link without a target skips the walk and returns true, and a link without a source can never match a real node. LeadsTo answers false when either end is null, so CheckStepLoop still gives true for both. This guard also prevents two null ends from being taken for a match. A link from a step to itself gives false today, because the first node visited is the source, and it still does, since the target comparison happens before any outputs are followed.

For the rescan I can apply CheckStepLoop to links that are already drawn. A drawn link lies on a loop exactly when its target leads back to its source, which is the same question as for a new one. ReportStepLoops goes through the connections, counts those that fail the check and collects their distinct sources. Every step on a loop has a flow leaving it on that loop, so the sources alone give all the steps involved. With A→B, B→D, B→C and C→A, it counts three flows and three steps and leaves B→D out.

The result goes to the diagram as one error through ErrorState.Set with AppError.Error, in line with how the handlers are documented to report problems. I prefer one message with totals over one error per link, since repeated calls to Set on the same error state might just replace each other. Marking the individual flows would be friendlier still, but that relies on what a link offers for error display, and I would want to check that separately. The message text sits in a constant next to the constructor.

I call ReportStepLoops after CheckLinks and inside the ifdContext condition, so a rescan without that context still checks nothing. One thing to verify is whether the inherited checks record anything on the diagram's own error state; if they do, a loop error set afterwards could take its place. They probably mark nodes and links instead, and a loop is serious enough that I accept this order.

Two changes in behaviour are deliberate. A flow that closes a loop through a later branch now fails CheckStepLoop, so the helper will treat it as it already treats simple loops. And a diagram that already holds a loop shows an error on rescan where it may have shown none. Straight chains without a ring get the same answers as before. The summary on CheckStepLoop and the file's opening comment both describe the old scope, so they have to change along with the code.

Tests should pin down the branching case with B's outputs in both orders, expecting false each time, and the link into a foreign ring, expecting true and, above all, an end to the call. A self link should give false, and a link with a missing end should give true. For the rescan, a diagram with the four flows above should carry an error mentioning three flows and three steps, and a branching diagram whose branches merge again without turning back should carry no loop error. That last case matters because a merge reaches the same step twice, which must not be mistaken for a loop.

@@ -3,7 +3,8 @@
  * link creation are passed to DiagramHandlerHelper together with the diagram's base reference and
  * its own reference. Each event handler catches any exception and records it on the diagram's
  * error state instead of throwing. OnRescan calls Init first, and OnPostRescan then checks the
- * nodes and links only while ifdContext is non-null. Default objects come from
+ * nodes and links, and records an error if the flows form a loop, only while ifdContext is
+ * non-null. Default objects come from
  * VST_EngineActionExecutor, which takes the diagram's ValueStreamStep rows in sequence order and
  * then adds rows from the remaining default queries.
  */
@@ -20,6 +21,12 @@
     [AlfaClass("DiagramHandler")]
     public class ValueStreamDiagramHandler : DiagramHandler
     {
+        #region Constants
+        // {0} is the number of flows that lie on a loop, {1} is the number of steps on those loops.
+        private const string StepLoopMessage =
+            "The value stream contains a loop: {0} flow(s) between {1} step(s) lead back to their own starting step.";
+        #endregion
+
         public ValueStreamDiagramHandler() : base()
         {
         }
@@ -60,12 +67,42 @@
                 {
                     this.CheckNodes(nodes);
                     this.CheckLinks(links);
+                    // Loops are looked for last, across all flows of the diagram.
+                    ReportStepLoops(aDiagram, links);
                 }
 
             }
             catch (Exception ex)
             {
                 aDiagram.ErrorState.Set(ex, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records one error on the diagram if any of its flows lie on a loop. The message gives
+        /// the number of those flows and the number of steps they connect. For example, with A→B,
+        /// B→D, B→C and C→A it reports 3 flows and 3 steps, because B→D leads nowhere back.
+        /// </summary>
+        private static void ReportStepLoops(IAlfaDiagram aDiagram, AlfaDiagramLinkArray aLinks)
+        {
+            int flowCount = 0;
+            List<AlfaDiagramNode> loopSteps = new List<AlfaDiagramNode>();
+            foreach (AlfaDiagramLink link in aLinks)
+            {
+                if (CheckStepLoop(link))
+                    continue;
+
+                flowCount++;
+                // Each step on a loop is the source of a flow on that loop, so the sources alone
+                // give all the steps.
+                if (!loopSteps.Contains(link.From))
+                    loopSteps.Add(link.From);
+            }
+
+            if (flowCount > 0)
+            {
+                string message = string.Format(StepLoopMessage, flowCount, loopSteps.Count);
+                aDiagram.ErrorState.Set(new InvalidOperationException(message), AppError.Error);
             }
         }
         #endregion
@@ -137,22 +174,44 @@
 
         #region Custom Checks
         /// <summary>
-        /// Follows the first output of each node, starting at the link's target, and returns false
-        /// if the walk comes back to the link's source. For example, with A→B and B→C, a new link
-        /// C→A visits A, then B, then C, which equals the source, so it returns false. It returns
-        /// true once it reaches a node with no outputs.
+        /// Follows every output of each node, starting at the link's target, and returns false if
+        /// any branch comes back to the link's source. For example, with A→B, B→D and B→C, a new
+        /// link C→A visits A, then B, then D, then C, which equals the source, so it returns
+        /// false. It returns true once all nodes within reach are visited without meeting the
+        /// source. The link may be a new one or one that is already on the diagram.
         /// </summary>
         public static bool CheckStepLoop(AlfaDiagramLink aLink)
         {
-            AlfaDiagramNode src = aLink.From;
-            for (AlfaDiagramNode curNd = aLink.To; curNd != null; curNd = curNd.Outputs[0].To)
-            {
-                if (curNd == src)
-                    return false;
-                if (curNd.Outputs.Count == 0)
-                    break;
-            }
-            return true;
+            return !LeadsTo(aLink.To, aLink.From);
+        }
+
+        /// <summary>
+        /// Returns true if aTarget is aStart itself or can be reached from it along the outputs.
+        /// </summary>
+        private static bool LeadsTo(AlfaDiagramNode aStart, AlfaDiagramNode aTarget)
+        {
+            // A link with an open end cannot close a loop.
+            if (aStart == null || aTarget == null)
+                return false;
+
+            // Each node is added only once, so the walk also ends on a diagram that already
+            // contains a loop. Nodes behind the index i are still to be visited.
+            List<AlfaDiagramNode> reached = new List<AlfaDiagramNode>();
+            reached.Add(aStart);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                AlfaDiagramNode curNd = reached[i];
+                if (curNd == aTarget)
+                    return true;
+
+                for (int j = 0; j < curNd.Outputs.Count; j++)
+                {
+                    AlfaDiagramNode nextNd = curNd.Outputs[j].To;
+                    if (nextNd != null && !reached.Contains(nextNd))
+                        reached.Add(nextNd);
+                }
+            }
+            return false;
         }
         #endregion
     }
